Several of the rules in these tests are pinned by one worked value, so the other side of each rule goes unchecked. The hex encoder is never checked against its own decoder, and only two IEEE patterns are read. No packet test builds a 128-byte data block, only the block-0 header. Capture variables are tried on axis 3 alone. The timeout queue is never checked for arrival order. A mistake on any of these untested sides would still pass. Each rule should get worked values for the case it leaves out, and no existing check should be loosened.

The fixture checks the serial and IP rules by pinning fixed inputs against fixed outputs. That works well when the values reach both sides of a rule. In several places they reach only one. I want to add the missing worked values next to the ones already there, so each rule is covered from more than one side. I will not touch any existing assertion.

For the hex codec, encodeBase16 is checked once for a full field (4095 as "FFF") and once in place (10 as "{00A}"). decodeBase16 is checked one character at a time. Nothing links the two. If the encoder wrote digits in the wrong order, or lost the middle digit of a three-digit field, 4095 would still give "FFF", because all its digits are the same. So I will run a handful of values through encodeBase16(3, value) and rebuild each value by folding decodeBase16 over the returned bytes, times sixteen plus the next digit. 171 is 0xAB and 2748 is 0xABC, so order and position both matter. I will also pin 255 as "0FF". That shows leading-zero padding on a return value and not only on the in-place form.

The float readers get more IEEE patterns, in the same least-significant-first order the existing comments describe. 1.0 as a double is 0x3FF0000000000000, so the wire text is "000000000000F03F". -1.0 is 0xBFF0000000000000, so the text is "000000000000F0BF". Sixteen zeros must give 0.0. For singles, 1.0f is 0x3F800000, which is "0000803F" on the wire. At present, a reader that ignored the sign byte would still pass the 5.0 case. It would also fail -1.5 only by accident of the pattern. The new values close that gap.

For packets, the test builds a block-0 header (short, SOH, 133 bytes) and a long data block (STX, 1029 bytes). It never builds a short data block. That is the case where data smaller than 128 bytes has to be padded with 0x1A inside a 133-byte frame. I will build a Packet with packetnum 3 and data "ABC", without longpacket. I expect SOH, then 0x03 and its ones' complement 0xFC, then "ABC". After that come 125 bytes of 0x1A up to offset 131, and the CRC over the 128-byte area. The padding byte and the "CRC covers only the data area" rule are already asserted for the long block. So these expectations follow the rules the file already states, applied to the other block size.

For formats, the existing checks cover "%.3f" on a positive value, "%d" with trailing text, VIEWHEX as a literal format string, the "DT:" passthrough, and the empty string. I will add "%.2f" on 3.14159, which gives "3.14", and "%.3f" on -1.23456, which gives "-1.235". These confirm the precision is read from the device format and not fixed at three, and that a sign survives. I will also apply the VIEWHEX format to 255. Since that format is asserted to be "{0:X}", string.Format gives "FF". This ties the literal string to what it actually prints.

For capture variables, only TPOS on axis 3 is encoded, and apart from 255 and 0xFF01, only code 771 is decoded. Because both name and axis could plausibly be 3, a mix-up between the two halves of the code would not show. I will encode TPOS on axes 1, 2 and 3 in three different casings. I will require the three codes to be distinct and none of them 0, and decoding them must give the upper-case names back in order. The round trip passes whatever the layout is inside the code. But it fails if the axis is dropped or if name and axis are swapped on the way back.

For the timeout queue, the test shows a timeout on an empty queue and a wake-up on a late arrival. It does not show order, or that an item already queued comes out without waiting. I will enqueue two QWI_PING items and restart the stopwatch. Then two Dequeue(5000) calls must give the first item and then the second, well under a second. The 1000 ms bound is loose on purpose, so timer granularity cannot make it flaky, while a queue that waited out its timeout would still fail at 5000. A final Dequeue(50) must return null, which confirms both items really left the queue.

For the parameter database, I will add a mixed-case name with a different axis, "Iq@7", which must still give "A". I will add a suffixed TPOS with a lower-case name, whose column must still be 1. And an unknown name with an axis suffix must still give null, so stripping the suffix cannot turn an unknown name into a false match.

I will leave the stream-buffer and fault-history tests alone. The stream-buffer tests already cover out-of-order arrival and the wrap at 65535. The fault-history test already covers both the extended and the top-level branches.

There are a few things about types I need to watch, since I may only call what the file already calls in the same way. encodeBase16(3, value) returns bytes, because the test passes its result to Encoding.ASCII.GetString. decodeBase16 takes a char and returns something comparable to int. So I cast each byte to char and fold with Aggregate over an int seed. ToCaptureVariable is already used as a method group inside Select. FromCaptureVariable is called with int literals. I will call it through a lambda over the codes, and assume that the decode side probably accepts the same type the encode side returns. Stopwatch.Restart and NUnit's Is.Unique and Has.None are standard.

Here is one example. Under the present lines, an encoder that wrote 2748 as "CBA" would pass every assertion, since only "FFF" and "{00A}" are checked. With the round-trip loop, decoding "CBA" gives 12*256 + 11*16 + 10 = 3258, not 2748, and the test fails. A second example: a createPacket that padded short data blocks with zeros would pass today, because the only short block built is the header, whose padding is never checked. With the new case, byte 6 of the short frame must be 0x1A, and it would be 0x00.

Every new value either follows from IEEE layout and hex arithmetic, or applies to a second case a rule the file already asserts for the first. No existing expectation changes, and no production code is involved.

@@ -30,6 +30,15 @@
             // Writes 10 as three digits at offset 1, in place, so the braces on either side stay.
             Util.encodeBase16(frame, 1, 3, 10);
             Assert.That(Encoding.ASCII.GetString(frame), Is.EqualTo("{00A}"));
+            // A value with fewer significant digits than the field is padded with leading zeros.
+            Assert.That(Encoding.ASCII.GetString(Util.encodeBase16(3, 255)), Is.EqualTo("0FF"));
+            // Decoding each digit of an encoded value gives the value back, so the digit order and
+            // every position of the field are pinned, not only fields with identical digits.
+            foreach (int value in new[] { 0, 1, 171, 2748, 4095 })
+            {
+                int decoded = Util.encodeBase16(3, value).Aggregate(0, (sum, b) => sum * 16 + Util.decodeBase16((char)b));
+                Assert.That(decoded, Is.EqualTo(value));
+            }
             // Upper and lower case decode alike, and any non-hex character gives -1.
             Assert.That(new[] { '7', 'c', 'F', 'G', ' ' }.Select(c => Util.decodeBase16(c)), Is.EqualTo(new[] { 7, 12, 15, -1, -1 }));
             // Least significant byte first, as the drive sends values.
@@ -39,6 +48,13 @@
             // value.
             Assert.That(Util.HEXtoDOUBLE("0000C0BF"), Is.EqualTo(-1.5));
             Assert.That(Util.HEXtoSINGLE("0000C0BF"), Is.EqualTo(-1.5f));
+            // 0x3FF0000000000000 is 1.0 and 0xBFF0000000000000 is -1.0, sent least significant
+            // byte first, so the sign lives in the last byte on the wire.
+            Assert.That(Util.HEXtoDOUBLE("000000000000F03F"), Is.EqualTo(1.0));
+            Assert.That(Util.HEXtoDOUBLE("000000000000F0BF"), Is.EqualTo(-1.0));
+            Assert.That(Util.HEXtoDOUBLE("0000000000000000"), Is.EqualTo(0.0));
+            // 0x3F800000 is 1.0 as an IEEE single.
+            Assert.That(Util.HEXtoSINGLE("0000803F"), Is.EqualTo(1.0f));
             Assert.That(Util.U85toSINGLE("5bJ)W"), Is.EqualTo(5.0f));
         }
 
@@ -72,6 +88,17 @@
             // The 452 data bytes are followed by 0x1A padding up to 1024.
             Assert.That(data.packet[3 + 452], Is.EqualTo(0x1A));
             Assert.That(data.packet.Skip(1027), Is.EqualTo(crc.ComputeChecksumBytes(data.packet.Skip(3).Take(1024).ToArray())));
+
+            // A data block without longpacket is a 128-byte SOH block, padded with 0x1A like the
+            // long one.
+            var shortData = new Packet { packetnum = 3, data = Encoding.ASCII.GetBytes("ABC") };
+            shortData.createPacket();
+            Assert.That(shortData.packet.Length, Is.EqualTo(133));
+            Assert.That(shortData.packet.Take(3), Is.EqualTo(new byte[] { 0x01, 0x03, 0xFC }));
+            Assert.That(Encoding.ASCII.GetString(shortData.packet, 3, 3), Is.EqualTo("ABC"));
+            // The 3 data bytes are followed by 125 padding bytes up to the CRC at offset 131.
+            Assert.That(shortData.packet.Skip(6).Take(125), Has.All.EqualTo(0x1A));
+            Assert.That(shortData.packet.Skip(131), Is.EqualTo(crc.ComputeChecksumBytes(shortData.packet.Skip(3).Take(128).ToArray())));
         }
 
         [Test]
@@ -85,6 +112,10 @@
             Assert.That(string.Format(Util.ConvertToFormat(0, "%d rpm"), 12.0), Is.EqualTo("12 rpm"));
             // The VIEWHEX flag turns the value into upper-case hex.
             Assert.That(Util.ConvertToFormat(PFLAGS.VIEWHEX, "%d"), Is.EqualTo("{0:X}"));
+            Assert.That(string.Format(Util.ConvertToFormat(PFLAGS.VIEWHEX, "%d"), 255), Is.EqualTo("FF"));
+            // The precision is taken from the device format, and the sign is kept.
+            Assert.That(string.Format(System.Globalization.CultureInfo.InvariantCulture, Util.ConvertToFormat(0, "%.2f"), 3.14159), Is.EqualTo("3.14"));
+            Assert.That(string.Format(System.Globalization.CultureInfo.InvariantCulture, f, -1.23456), Is.EqualTo("-1.235"));
             Assert.That(Util.ConvertToFormat(0, "DT:%d"), Is.EqualTo("DT:%d"));
             // An empty device format gives null, not an empty format.
             Assert.That(Util.ConvertToFormat(0, ""), Is.Null);
@@ -102,6 +133,12 @@
             // 255 maps back to NONE.
             Assert.That(IALLNET.FromCaptureVariable(255), Is.EqualTo("NONE"));
             Assert.That(IALLNET.FromCaptureVariable(0xFF01), Is.EqualTo("????"));
+            // The same name on different axes gives different codes, and each code decodes back
+            // to its own axis, so name and axis cannot be mixed up.
+            var codes = new[] { "tpos@1", "TPOS@2", "Tpos@3" }.Select(IALLNET.ToCaptureVariable).ToArray();
+            Assert.That(codes, Is.Unique);
+            Assert.That(codes, Has.None.EqualTo(0));
+            Assert.That(codes.Select(c => IALLNET.FromCaptureVariable(c)), Is.EqualTo(new[] { "TPOS@1", "TPOS@2", "TPOS@3" }));
         }
 
         [Test]
@@ -117,6 +154,19 @@
             // shows that the wait wakes on arrival.
             new Thread(() => { Thread.Sleep(100); queue.Enqueue(item); }).Start();
             Assert.That(queue.Dequeue(5000), Is.SameAs(item));
+
+            // Items already queued come out in arrival order without waiting out the timeout.
+            var first = new QWI_PING();
+            var second = new QWI_PING();
+            queue.Enqueue(first);
+            queue.Enqueue(second);
+            watch.Restart();
+            Assert.That(queue.Dequeue(5000), Is.SameAs(first));
+            Assert.That(queue.Dequeue(5000), Is.SameAs(second));
+            // 1000 rather than 0 leaves room for a slow machine, and is still far below 5000.
+            Assert.That(watch.ElapsedMilliseconds, Is.LessThan(1000));
+            // Both items have left the queue.
+            Assert.That(queue.Dequeue(50), Is.Null);
         }
 
         [Test]
@@ -200,6 +250,11 @@
             Assert.That(Util.lookupInDBAsInt(null, "IQ", "row"), Is.EqualTo(-1));
             // An unknown name gives null.
             Assert.That(Util.lookupInDB(null, "NOSUCH", "units"), Is.Null);
+            // Mixed case and any axis number are ignored alike.
+            Assert.That(Util.lookupInDB(null, "Iq@7", "units"), Is.EqualTo("A"));
+            Assert.That(Util.lookupInDBAsInt(null, "tpos@2", "col"), Is.EqualTo(1));
+            // Stripping the suffix does not make an unknown name match.
+            Assert.That(Util.lookupInDB(null, "NOSUCH@1", "units"), Is.Null);
         }
     }
 }
